The about screen handles failures poorly. If the secondary menu load throws, or no menu address is configured, the page never reliably reaches its error state, so the user can be left without cards or an error view. A failure while opening a tapped card escapes the command handler and can take the app down. On iOS, a rebadged build whose store lookup yields no listing fails on a null or empty address. Failures should end in the normal error view or be contained, with log entries saying what went wrong, including the exception's type and message.

I start with the menu load, because that is what the user sees first. GetSecondaryMenuData serves both FetchDataAsync and RetryDataAsync, and it begins by clearing IsErrorUI and resolving the endpoint. Its only route to the error view is the else branch at the end, which sets IsErrorUI to true and FetchPageDataLayoutState to Error. That branch covers a load that completes without a usable response. An exception never gets there, so it skips the one place that tells the page something is wrong.

The comment before the request describes the state going to Loading and back to None once the request returns. When the request throws instead, it does not return, so the method leaves the state at Loading and IsErrorUI at false. The fetch command in the base class probably has some handling of its own, and that is worth checking, but this page owns these two properties and should not depend on somebody else to settle them.

The second gap is the address. When secondaryMenuEndpoint is blank, the method reads it through endpointUrls?.CommonUrls?.SecondaryMenuUrl. Those null-conditional steps mean a missing configuration quietly gives null, and nothing checks the result before the method moves on towards the request. The real fault, that no address is configured, is lost, and whatever follows fails for a less obvious reason.

For exceptions I want a single boundary around the whole load. I keep GetSecondaryMenuData as the name the fetch and retry paths use and let it await the actual work, which moves under the name LoadSecondaryMenu, inside a try. The catch logs the exception and puts the page into the error state. Putting the try directly in the existing body would work too, but it would push the entire method one level deeper for no gain, and the split keeps the success path readable.

Three situations now end in the same error view: an exception, a missing address and an empty response. I put the two assignments in one small helper, ShowMenuLoadError, in the order the else branch uses today, so the three cannot drift apart. Each case writes its own log entry first, because the user sees the same view for all of them while a maintainer needs to tell them apart. The empty response keeps its present outcome and only gains that entry.

For the missing address I check right after the assignment, inside the block that resolves it. A value remembered from an earlier load does not enter that block, so it behaves as before. When the lookup gives nothing, the method logs, shows the error and returns without starting a request. The field stays blank, so the next retry passes the IsNullOrWhiteSpace test again and asks for the configuration afresh, which is what someone pressing retry after a configuration hiccup needs.

Two inputs make the difference concrete. Suppose the menu request throws an HttpRequestException. Today this method leaves IsErrorUI at false and the state at Loading; afterwards IsErrorUI is true and the state is Error, with the exception in the log. Now suppose SecondaryMenuUrl is null. Today the method carries on towards the request with a null address; afterwards it stops there, the state is Error, and the log says the endpoint is missing from the configuration.

Card taps are a different kind of problem. NavigatePages is async void, as a RelayCommand handler has to be when it awaits, and nothing around its body catches anything. An exception from InternalProcessLink therefore has no task to land in and surfaces on the synchronization context, where it can end the process. I use the same shape as for the menu: the handler stays async void and keeps its name, awaits the existing body as a Task-returning method, and catches whatever comes out. The entry includes the card's TitleText, read through a null-conditional, so the log shows which card failed. I add no dialog here; containing the failure is the need, and a message to the user would be a separate design decision.

The update path already has catch blocks, but they say little. Both UpdateAppVersion and GetApplicationInfo log the identical text "App Upgrade Lable click" followed by e?.StackTrace. A stack trace alone omits the exception's type and message, and the shared prefix hides which of the two handlers failed. If a browser launch throws an InvalidOperationException with the message "no handler", today's entry contains neither the type nor that message. Concatenating the exception itself gives both along with the trace, and separate wording names the path.

Inside GetApplicationInfo, the iOS branch passes appInfo.StoreUrl straight to the browser. If the lookup finds no app, a null appInfo turns into a NullReferenceException, which the catch records as though something in the code were broken. A listing with an empty StoreUrl fails in the browser call instead. I test appInfo?.StoreUrl before opening and, when it is blank, log the package name that had no listing and return. The outcome for the user is the same, since nothing opens in either version, but the entry now names the cause. I leave the other platforms alone, because they open the store by package name and never use StoreUrl.

Nothing changes for the rest of the program. AboutAppPage is registered for navigation together with this view model under "AboutThisApp", and its code-behind reads IsFooterPage; neither is affected. The public members, the commands and the constructor keep their shape. The comments above the three split or altered methods need rewording so that they describe the failure behaviour truthfully.

Tests should pin the outcomes and not the log wording. A throwing menu request should leave IsErrorUI true and the state at Error for both the fetch and the retry, and a later retry that succeeds should clear the flag. A null SecondaryMenuUrl should give the same error state without any menu request, and the following retry should look the address up again. A tapped card whose link handling throws should not let the exception out of NavigateCommand. On iOS, a lookup with no StoreUrl should not open the browser.

@@ -186,14 +186,14 @@
             }
             catch (Exception e)
             {
-                LogUtil.Instance.Error(LoggerName, "App Upgrade Lable click" + e?.StackTrace);
+                LogUtil.Instance.Error(LoggerName, "App Upgrade label click failed: " + e);
             }
         }
 
         /// <summary>
         /// Queries the store by the running package name. The returned StoreUrl is used only on
-        /// iOS; other platforms open the store directly by package name. Lookup failures land in
-        /// the catch and are only logged.
+        /// iOS; other platforms open the store directly by package name. A missing StoreUrl on iOS
+        /// and any exception are only logged.
         /// </summary>
         private async void GetApplicationInfo()
         {
@@ -203,6 +203,12 @@
 
                 if (DeviceInfo.Current.Platform == DevicePlatform.iOS)
                 {
+                    // Without a listing there is nothing to open, so name the package in the log.
+                    if (string.IsNullOrWhiteSpace(appInfo?.StoreUrl))
+                    {
+                        LogUtil.Instance.Error(LoggerName, "App Upgrade found no store listing for " + Microsoft.Maui.ApplicationModel.AppInfo.Current.PackageName);
+                        return;
+                    }
                     await Microsoft.Maui.ApplicationModel.Browser.OpenAsync(appInfo.StoreUrl, BrowserLaunchMode.External).ConfigureAwait(false);
                 }
                 else
@@ -212,16 +218,43 @@
             }
             catch (Exception e)
             {
-                LogUtil.Instance.Error(LoggerName, "App Upgrade Lable click" + e?.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Shared loader for FetchDataAsync and RetryDataAsync. It clears the error flag, resolves
-        /// the endpoint if needed, requests the menu, and then either publishes the cards with
-        /// Success or sets IsErrorUI and Error.
+                LogUtil.Instance.Error(LoggerName, "App Upgrade store lookup or open failed: " + e);
+            }
+        }
+
+        /// <summary>
+        /// Shared loader for FetchDataAsync and RetryDataAsync. An exception from the load is
+        /// logged and ends in the same error state as an empty response, so the page is not left
+        /// on Loading.
         /// </summary>
         private async Task GetSecondaryMenuData()
+        {
+            try
+            {
+                await LoadSecondaryMenu().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Instance.Error(LoggerName, "Secondary menu load failed: " + ex);
+                ShowMenuLoadError();
+            }
+        }
+
+        /// <summary>
+        /// The one error state for every way the menu load can fail.
+        /// </summary>
+        private void ShowMenuLoadError()
+        {
+            IsErrorUI = true;
+            FetchPageDataLayoutState = Core.Enumeration.LayoutState.Error;
+        }
+
+        /// <summary>
+        /// Clears the error flag, resolves the endpoint if needed, requests the menu, and then
+        /// either publishes the cards with Success or shows the error state. Exceptions are left
+        /// to GetSecondaryMenuData.
+        /// </summary>
+        private async Task LoadSecondaryMenu()
         {
             IsErrorUI = false;
 
@@ -229,6 +262,14 @@
             {
                 var endpointUrls = await CoreUtility.Instance.getEndpointUrls().ConfigureAwait(true);
                 secondaryMenuEndpoint = endpointUrls?.CommonUrls?.SecondaryMenuUrl;
+
+                // The field stays blank here, so a retry resolves the endpoint again.
+                if (string.IsNullOrWhiteSpace(secondaryMenuEndpoint))
+                {
+                    LogUtil.Instance.Error(LoggerName, "Secondary menu endpoint is missing from the endpoint configuration");
+                    ShowMenuLoadError();
+                    return;
+                }
             }
 
             // The state goes to Loading for the request and back to None once it returns, then to
@@ -265,8 +306,8 @@
             }
             else
             {
-                IsErrorUI = true;
-                FetchPageDataLayoutState = Core.Enumeration.LayoutState.Error;
+                LogUtil.Instance.Error(LoggerName, "Secondary menu response is empty");
+                ShowMenuLoadError();
             }
         }
 
@@ -460,10 +501,26 @@
         }
 
         /// <summary>
+        /// Command handler, so it is async void; every exception is caught and logged here so none
+        /// leaves the handler.
+        /// </summary>
+        private async void NavigatePages(MenuCard SelectedMenuItem)
+        {
+            try
+            {
+                await OpenMenuCardLink(SelectedMenuItem).ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Instance.Error(LoggerName, "Opening card '" + SelectedMenuItem?.TitleText + "' failed: " + ex);
+            }
+        }
+
+        /// <summary>
         /// Cards without a link are ignored. Otherwise it builds the analytics record and passes
         /// the link to InternalProcessLink.
         /// </summary>
-        private async void NavigatePages(MenuCard SelectedMenuItem)
+        private async Task OpenMenuCardLink(MenuCard SelectedMenuItem)
         {
             if (SelectedMenuItem != null)
             {
